A window in the viewer can be set up for touch panning in only two ways: one-finger pan in both directions with gutter and inertia blocked, or no pan at all. A window that should pan only vertically, or keep inertia, has to assemble raw want and block bits by hand, and reading the setting back returns the same raw bits. Let callers say in plain terms which pan behaviour a window should have, including none, and ask whether a window has it now. The two existing setups must keep their exact values.

The gesture setup offers two ready-made arrays. GestureConfig wants the vertical and horizontal single-finger bits and blocks gutter and inertia. GestureConfigBlockPan wants nothing and blocks GC_PAN. SetHWndTouchInfo accepts any GESTURECONFIG array, so other combinations are possible in principle, but nothing here helps anyone put one together correctly.

The awkward part is that each pan setting is spread over two fields that have to agree. To get vertical-only pan, a caller has to put one bit in dwWant and remember to put the horizontal, gutter and inertia bits in dwBlock. Forgetting one leaves an option neither wanted nor blocked, and the outcome then probably depends on the system default or on what the window was given before. That kind of mistake compiles cleanly and shows up only on touch hardware.

The reverse direction has the same gap. GetPanGestureConfig returns the array with dwWant and dwBlock as the native call filled them, so a caller that only wants to know whether a window pans vertically has to know how the two masks relate, and also that a blocked GC_PAN overrules the rest.

I want one vocabulary for both directions. A flags enum, PanOptions, fits because the options combine freely, and Status next door already has its own flags enum. I give each member the value of the matching GC_ constant instead of fresh numbering. The conversion to the native field is then a plain cast, and there is no mapping table that could drift away from the constants.

The obvious alternative is more static arrays beside the present two: one for vertical only, one for horizontal only, one for each with inertia. Four independent options make that list grow quickly, and every new array repeats the want-and-block bookkeeping by hand, which is precisely where the errors come from. Another route is to let callers pass both masks to a helper, but that only shortens the typing and keeps the rule in the caller's head.

So the rule lives in one place, CreatePanGestureConfig. The chosen options become dwWant, and every option left out becomes dwBlock. The one exception is an empty choice: there dwBlock is GC_PAN by itself, because the existing GestureConfigBlockPan turns pan off in exactly that way and I see no reason to invent a second form.

Take the two existing setups as the first check. Today GestureConfig holds the vertical and horizontal bits in dwWant and the gutter and inertia bits in dwBlock. Passing Vertical and Horizontal to the new method wants those same two bits and blocks what remains of All, which is gutter and inertia. Today's GestureConfigBlockPan has dwWant 0 and dwBlock GC_PAN, and None gives the same pair. I can therefore build both arrays through the method without altering a value, and the summaries above them stay true.

The second example is the case that is missing now. With Vertical alone, the method yields dwWant 0x02 and dwBlock 0x1C, meaning horizontal, gutter and inertia are all refused explicitly. With the present lines the nearest ready-made choice is GestureConfig, which lets the window pan sideways as well. Adding Inertia to Vertical moves that single bit from the blocked side to the wanted side and leaves horizontal and gutter blocked.

Both arrays are static readonly fields, so the method now runs during type initialization. That is safe because it touches only constants and its argument, never another static field whose initializer might not have run yet. It also returns a fresh array on each call, so two windows configured through it do not share one.

For applying a choice I add SetHWndPanOptions, which hands the built array to SetHWndTouchInfo. I keep the parameter order of that method, with the setting first and the window handle second. Going through the existing method also means the count and the struct size are still worked out in one spot. Error behaviour is inherited too: the result of SetGestureConfig is ignored there today, and I do not alter that as a side effect of this feature.

For reading, I prefer a question to a converted value. A method returning PanOptions looks symmetrical, but a window could want GC_PAN and none of the finer options, and that would have to come back as None, which here means pan is off. That answer would be wrong. HasPanOptions asks whether every named option is wanted and not blocked, and for None it asks whether GC_PAN is blocked, so a window with only plain pan answers false to both kinds of question.

Some edge cases need a decision. If the native read fails, the masks probably stay at the zeros of the freshly built entry, and HasPanOptions then says false for any options, None included, which is the cautious answer. Bits outside All are dropped when an array is built, so a stray cast value cannot reach the native call; a value made only of such bits ends up as None. Gutter or Inertia without a direction passes through as asked, with both single-finger bits blocked. I leave that combination open, since it probably still makes sense for a two-finger pan.

The opening comment of the file describes how gesture setup works, so it has to mention the second way of doing it and the new question. Nothing else needs to follow. The field names and types of the two arrays stay, as do the signatures of SetHWndTouchInfo and GetPanGestureConfig, so code that passes an array today compiles and behaves as before.

Tests can pin down the array building without any window. I would assert the want and block pair for None, for Vertical, for Vertical with Horizontal, and for All, where dwBlock must be 0, and compare both static arrays against their literal masks so that nobody shifts them later by accident. Setting a window and asking it back needs a real handle on a system with gesture support. It still has to be checked there that switching from None to Vertical brings pan back, since GC_PAN is then neither wanted nor blocked, the same as with GestureConfig today.

@@ -1,8 +1,9 @@
 /*
  * Wraps user32 interop for the WinForms viewer: window, edit and combo box message constants,
  * P/Invoke declarations and the marshalled structs they take. Gesture setup passes a GESTURECONFIG
- * array such as GestureConfig or GestureConfigBlockPan to SetHWndTouchInfo, and
- * GetPanGestureConfig reads a window's current pan setting back. Status, IsMultiTouchReady and
+ * array such as GestureConfig or GestureConfigBlockPan to SetHWndTouchInfo, or names the wanted
+ * PanOptions to SetHWndPanOptions, which builds the array itself. GetPanGestureConfig reads a
+ * window's current pan setting back and HasPanOptions tests it. Status, IsMultiTouchReady and
  * IsMouseEventFromTouch catch DllNotFoundException and EntryPointNotFoundException and report no
  * touch instead of throwing. The word helpers split packed lParam values into signed coordinates.
  * The only shared state is the two static readonly config arrays.
@@ -56,16 +57,12 @@
 		/// Asks for one-finger pan both vertically and horizontally and blocks the gutter and
 		/// inertia options for pan.
 		/// </summary>
-		internal static readonly GESTURECONFIG[] GestureConfig = new[] {
-			new GESTURECONFIG()	{ dwID = GID_PAN, dwWant = GC_PAN_WITH_SINGLE_FINGER_VERTICALLY | GC_PAN_WITH_SINGLE_FINGER_HORIZONTALLY, dwBlock = GC_PAN_WITH_GUTTER | GC_PAN_WITH_INTERTIA }
-		};
+		internal static readonly GESTURECONFIG[] GestureConfig = CreatePanGestureConfig(PanOptions.Vertical | PanOptions.Horizontal);
 		/// <summary>
 		/// Wants no pan options and blocks GC_PAN itself, which turns pan gestures off for the
 		/// window it is applied to.
 		/// </summary>
-		internal static readonly GESTURECONFIG[] GestureConfigBlockPan = new[] {
-			new GESTURECONFIG()	{ dwID = GID_PAN, dwWant = 0, dwBlock = GC_PAN }
-		};
+		internal static readonly GESTURECONFIG[] GestureConfigBlockPan = CreatePanGestureConfig(PanOptions.None);
 
 		[DllImport("user32", EntryPoint = "GetSystemMetrics")]
 		public static extern int GetSystemMetrics(DigitizerIndex nIndex);
@@ -133,6 +130,35 @@
 			public uint dwBlock;
 		};
 		/// <summary>
+		/// Pan behaviour a window can ask for. Each single option has the value of the matching
+		/// GC_PAN_WITH_* constant, so it can be cast straight into a GESTURECONFIG field.
+		/// </summary>
+		[System.Flags]
+		public enum PanOptions : uint
+		{
+			/// <summary>
+			/// Pan gestures are off.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// One finger pans up and down.
+			/// </summary>
+			Vertical = GC_PAN_WITH_SINGLE_FINGER_VERTICALLY,
+			/// <summary>
+			/// One finger pans left and right.
+			/// </summary>
+			Horizontal = GC_PAN_WITH_SINGLE_FINGER_HORIZONTALLY,
+			/// <summary>
+			/// Small movements across the main pan direction are held back.
+			/// </summary>
+			Gutter = GC_PAN_WITH_GUTTER,
+			/// <summary>
+			/// The pan runs on after the finger is lifted.
+			/// </summary>
+			Inertia = GC_PAN_WITH_INTERTIA,
+			All = Vertical | Horizontal | Gutter | Inertia,
+		}
+		/// <summary>
 		/// Field order must match the native struct, because it is marshalled by ref into
 		/// GetGestureInfo.
 		/// </summary>
@@ -205,6 +231,21 @@
 			// the array is returned.
 			System.Runtime.InteropServices.Marshal.FreeHGlobal(pInput);
 			return configs;
+		}
+
+		/// <summary>
+		/// Tells whether the window currently has every one of the given pan options. For
+		/// PanOptions.None it tells whether pan is blocked as a whole.
+		/// </summary>
+		public static bool HasPanOptions(PanOptions options, IntPtr hWnd)
+		{
+			GESTURECONFIG config = GetPanGestureConfig(hWnd)[0];
+			bool isPanBlocked = (config.dwBlock & GC_PAN) != 0;
+			if (options == PanOptions.None)
+				return isPanBlocked;
+			// A blocked GC_PAN overrules the single options, whatever dwWant says about them.
+			uint allowed = config.dwWant & ~config.dwBlock;
+			return !isPanBlocked && (allowed & (uint)options) == (uint)options;
 		}
 
 		/// <summary>
@@ -296,6 +337,31 @@
 			uint targetCount = (uint)targets.Length;
 			NativeMethods.SetGestureConfig(hWnd, 0, targetCount, targets, (uint)Marshal.SizeOf(typeof(GESTURECONFIG)));
 		}
+
+		/// <summary>
+		///   Sets which pan gestures the specified window handles.
+		/// </summary>
+		/// <param name="options"> Wanted pan options; every option left out is blocked, and PanOptions.None turns pan off. </param>
+		public static void SetHWndPanOptions(PanOptions options, IntPtr hWnd)
+		{
+			SetHWndTouchInfo(CreatePanGestureConfig(options), hWnd);
+		}
+
+		/// <summary>
+		/// Builds a one-entry GID_PAN array for the given options. Example: Vertical alone gives
+		/// dwWant 0x02 and dwBlock 0x1C.
+		/// </summary>
+		internal static GESTURECONFIG[] CreatePanGestureConfig(PanOptions options)
+		{
+			// Bits that are no pan option are dropped, so they never reach the native call.
+			PanOptions wanted = options & PanOptions.All;
+			// Options left out are blocked explicitly, so the result does not rest on what the
+			// window had before. With no option at all, GC_PAN itself is blocked instead.
+			uint blocked = wanted == PanOptions.None ? GC_PAN : (uint)(PanOptions.All & ~wanted);
+			return new[] {
+				new GESTURECONFIG() { dwID = GID_PAN, dwWant = (uint)wanted, dwBlock = blocked }
+			};
+		}
 		#endregion
 		/// <summary>
 		/// Truncates to the low 16 bits, for example 0x00140005 gives 5.
